The camera has a public DoShake() method and a set of camera-shake fields, but calling DoShake() does nothing. Anything that wants a jolt, such as the dog hitting something, gets no feedback. The fields that should drive the shake are never read.

DoShake() should produce a short, fading shake. Callers should be able to choose a stronger or longer shake, and to cancel a shake early. The shake must not interfere with the camera's follow tween, the minimum-height clamp or the return to the resting position. When the shake ends, the camera must settle back exactly where it was aimed.

Today DoShake() is an empty body. Above it the class declares Shaking, ShakeDecay, ShakeIntensity, OriginalPos and OriginalRot under a "//Camera shake" comment, and nothing reads or writes them apart from the default values. Any caller that reaches for the shake gets nothing, and the fields suggest the feature was meant to exist. I want DoShake() to do what its name says while keeping its signature. A parameterless public method may already be called from elsewhere, so it has to stay callable exactly as it is.

The hard part is not the jitter. It is that the camera's position is already contested. Update clamps the y position to initialPos.y. Update also starts a new DOMoveY tween tagged "moveAbovePlayer" on every frame while the dog is in range. GameOver runs a DOMove back to initialPos. The menu code also tweens the camera to initialPos with DOMove over 3 seconds.

DOTween tweens write absolute positions from their own update. If I add a random offset to transform.position, the next tween step overwrites it on some frames and not on others. If I subtract last frame's offset at the start of Update, I could subtract it from a y value that a tween has just written cleanly. Then the camera drifts, or it dips under the clamp and the follow tween is killed for no reason. I don't want the shake to have that kind of side effect.

For that reason I am making the shake rotation-only. Nothing in this class writes the camera's rotation after Start. Start only copies the rotation's components into initialRot, which is then never applied. The position tweens named here touch only position, so a rotational jitter cannot fight them. A few degrees of random tilt on all three axes reads as a shake on screen. OriginalRot already exists to hold the resting rotation. OriginalPos stays declared and unused; I am not removing it.

I am putting the per-frame work in a new LateUpdate. LateUpdate runs after every Update, so the jitter is applied to the frame's final orientation. It also keeps the shake logic out of the already long Update body, which I leave untouched. Each frame, LateUpdate lowers ShakeIntensity by ShakeDecay times Time.deltaTime. If the intensity has reached zero or below, it restores OriginalRot and stops. Otherwise it sets localEulerAngles to OriginalRot plus a vector of three Random.Range(-1f, 1f) values scaled by the current intensity. Random resolves to UnityEngine.Random, because the file only imports UnityEngine and DG.Tweening, so no new import is needed. Scaling the decay by deltaTime makes its unit degrees per second, so the shake lasts the same time at 60 fps or at a lower frame rate. A fixed per-frame decrement would not, and the file sets targetFrameRate to 60 but cannot guarantee it.

For the API, DoShake() keeps its name and uses two new public fields: a default intensity in degrees (2) and a default decay in degrees per second (4). Being public, they are visible in the inspector and can be tuned per scene. A second overload, DoShake(float intensity, float decay), lets a caller ask for a bigger hit. StopShake() cancels a running shake and puts the rotation back at once. That matters if, for example, a menu transition wants a steady camera.

I considered DOTween's built-in shake tweens, since the library is already imported. But they would leave the existing shake fields dead. They would also need their own id handling next to "moveAbovePlayer" so that GameOver's Kill does not catch them. The hand-rolled version is small and uses the state the class already declares.

Overlapping shakes need care. If DoShake is called while a shake is running and I blindly save transform.localEulerAngles into OriginalRot, I save a jittered rotation, and the camera ends up permanently tilted. So the resting rotation is captured only when Shaking is false. A second call during a shake keeps the larger of the current and requested intensities and adopts the new decay. A weak tap therefore never cuts short a strong shake. Calls with a non-positive intensity or decay are ignored. A zero decay would otherwise shake forever, and a zero intensity would be a no-op that still overwrote state.

Shaking is a public field, so something could set it to true directly. To make that harmless, Start now resets Shaking to false and ShakeIntensity to zero, and seeds OriginalRot with the camera's current localEulerAngles. If Shaking is then forced on without DoShake, the first LateUpdate sees an intensity of zero or below, restores the Start rotation (which is the rotation the camera already has) and switches itself off.

A worked example with the defaults: DoShake() sets the intensity to 2 and the decay to 4. At 60 fps each frame takes about 4/60, roughly 0.067, off the intensity. On the first LateUpdate the intensity is about 1.93, so each axis gets a random tilt within about ±1.93 degrees of OriginalRot. The shake fades linearly and ends after about half a second, when the rotation snaps back to OriginalRot. DoShake(6f, 3f) gives up to ±6 degrees fading over two seconds. Under the present code DoShake() leaves the camera exactly as it was, and DoShake(6f, 3f) has no matching overload.

Euler angles wrap, which is an edge case. With an OriginalRot.x of 359 and a jitter of +1.5, the value written is 360.5. Unity normalises that, and at the end OriginalRot is written back verbatim, so there is no accumulated error. Because the jitter is always computed from OriginalRot and never from the previous frame's angles, nothing drifts over a long shake.

A test should pin down four things. After a shake has fully decayed, localEulerAngles equals the pre-shake rotation. Calling DoShake twice in a row does not change the rotation the camera returns to. StopShake restores the rotation immediately and clears Shaking. And during a shake transform.position is never changed by the shake code, so the follow tween and the clamp at initialPos.y behave as before. The callers that use GameOver and initialPos keep working unchanged, because neither is touched.

@@ -25,6 +25,9 @@
 		private float ShakeIntensity; 
 		private Vector3 OriginalPos;
 		private Vector3 OriginalRot;
+		// Shake strength in degrees and how many degrees per second it fades, used by DoShake().
+		public float defaultShakeIntensity = 2f;
+		public float defaultShakeDecay = 4f;
 
 		float posOffset;
 		Rigidbody playerRigidbody;
@@ -54,6 +57,10 @@
 			playerRigidbody = player.GetComponent<Rigidbody> ();
 
 			moveToPosition = false;
+
+			Shaking = false;
+			ShakeIntensity = 0;
+			OriginalRot = transform.localEulerAngles;
 
 		}
 
@@ -142,8 +149,56 @@
 			}
 		}
 
+		void LateUpdate ()
+		{
+			// The shake runs after Update and only touches the rotation, so it never fights
+			// the position tweens or the height clamp.
+			if (!Shaking) {
+				return;
+			}
+
+			ShakeIntensity -= ShakeDecay * Time.deltaTime;
+			if (ShakeIntensity <= 0) {
+				StopShake ();
+				return;
+			}
+
+			// The jitter is always measured from the resting rotation, so it cannot drift.
+			Vector3 jitter = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f)) * ShakeIntensity;
+			transform.localEulerAngles = OriginalRot + jitter;
+		}
+
 		public void DoShake()
 		{
+			DoShake (defaultShakeIntensity, defaultShakeDecay);
+		}
+
+		public void DoShake(float intensity, float decay)
+		{
+			if (intensity <= 0 || decay <= 0) {
+				return;
+			}
+
+			// The resting rotation is only saved when no shake is running, otherwise it would
+			// already contain jitter and the camera would stay tilted.
+			if (!Shaking) {
+				OriginalRot = transform.localEulerAngles;
+				Shaking = true;
+				ShakeIntensity = intensity;
+			} else {
+				ShakeIntensity = Mathf.Max (ShakeIntensity, intensity);
+			}
+			ShakeDecay = decay;
+		}
+
+		public void StopShake()
+		{
+			if (!Shaking) {
+				return;
+			}
+			Shaking = false;
+			ShakeIntensity = 0;
+			transform.localEulerAngles = OriginalRot;
 		}
 	}
 }
